GetDimStyleData turns every setting that an element omits or garbles into a fixed default. That suits creating a style, but not updating one. An element that carries only a new text height also resets the gap, scale, colors, arrows and text style once the result is applied to an existing record.

Let a caller pass the DimStyleTableRecord being updated as a second argument to GetDimStyleData. Settings the element does not usably supply should then keep that record's current values, including full colors and the text style. Calls with only an element must give exactly what they give today.

GetDimStyleData starts from a new DimStyleData and fills it setting by setting. Each line parses one attribute and, when the attribute is absent or does not parse, takes a constant: 2 for Dimdec, 2.5 for Dimtxt, 0.625 for Dimgap, LineWeight.ByBlock for the two line weights. The result is always a complete style, and nothing in it says which values came from the element and which were invented.

That loss is the root of the problem. ApplyTo assigns what the data holds without asking where it came from; its last lines copy Annotative, HasSaveVersionOverride and Dimtxsty straight across. By then it is too late to tell an omitted setting from one that deliberately equals the default. The decision has to be made while the element is still at hand, inside GetDimStyleData.

Take a record with Dimtxt 3.5, Dimgap 1 and Dimscale 1, and an element that holds only Dimtxt="5". Today the data comes back with Dimtxt 5, Dimgap 0.625 and Dimscale 0, so applying it changes three settings where one was meant. With the record supplied as the fallback, the same element gives Dimtxt 5, Dimgap 1 and Dimscale 1. Without a record it still gives 5, 0.625 and 0.

I want this as a second form of the existing method, taking a DimStyleTableRecord that may be null. The single-argument form passes null and keeps its signature, so existing calls still compile and every fallback ends at the same constant as before. Accepting null also suits an import that looks a style up by name and may not find it: one call covers both outcomes.

A tempting shortcut is to export the record with ToXml, lay the partial element's attributes over that and parse the merged element. It would leave the parsing lines alone, but it is lossy. Colors are rebuilt from an ACI index, so a color that is more than an index would be flattened although the element never mentions it. The nested text style is not read back either, so Dimtxsty would be lost. A garbled attribute would also hide the good value beneath it and land on the constant. Working from ToData keeps the real ids and Color objects.

The other option is to have ApplyTo skip values that look like defaults. That fails at once: a Dimtfill of 0 or a Dimalt of false is a perfectly good explicit value. Making every model property nullable would carry the distinction properly, but DimStyleData is probably used in other places and I do not want to change its shape for this.

The integer, double and bool lines all repeat one pattern, and each now needs a longer fallback. I would move the parsing into small private readers that take the attribute name and the fallback, so each line shows just the setting, the record's value and the constant. The double reader must keep NumberStyles.Float with InvariantCulture, so "0,625" still fails to parse. Dimtofl is the one bool whose constant is true; written as an ordinary fallback it no longer needs the inverted condition, and "yes" still gives true when there is no record.

Strings need one decision. Dimpost and Dimapost are null when the attribute is absent, and ToXml drops the attribute for a null value. With a record, an absent Dimpost therefore has to mean "keep". An element exported from a style without a suffix cannot clear a suffix on the target by itself; an explicit empty attribute, Dimpost="", does, because an empty string is not null. That belongs in the method's summary, since a caller could notice it.

Arrows are the delicate part, because Dimsah, Dimblk, Dimblk1 and Dimblk2 are settled together. Today an element with no usable Dimsah and an empty or absent Dimblk drops into the separate-arrow branch and turns Dimsah on. With a record to fall back on, an element that says nothing about arrows must leave all four values alone. So I copy them from the record first, and enter the separate branch only when there is no record, when Dimsah parses, or when Dimblk1 or Dimblk2 is present.

Inside that branch, an omitted end should keep the arrow that end has now, which is not always the record's Dimblk1 or Dimblk2. Suppose the record has Dimsah off and a shared Dimblk of A, and the element holds only Dimblk1="X". Today the result has Dimsah on, Dimblk1 resolved from "X" and Dimblk2 resolved from null. With the record, the second end should stay A, so its fallback is the record's Dimblk while Dimsah is off there, and its own Dimblk2 while it is on. In the shared branch, Dimsah="false" without a Dimblk keeps the record's Dimblk for all three ids.

For arrow and line type ids, only an absent attribute falls back to the record. A present name, even an empty one, still goes to StandardHelpers exactly as now, because I do not know better than the helper what an unknown or empty name should mean. I still have to check whether GetArrowBlockName can return null for the standard arrow. If it can, a full export would omit that attribute, and updating with it would keep the target's arrow rather than switch to the standard one.

Colors fall back to the record's whole Color object rather than to its ColorIndex, which is what preserves a color that an index cannot express. An index that does parse still produces a ByAci color. Text such as "40000" is beyond the short range, so it keeps the record's color when there is one and gives index 0 otherwise. Dimtxsty is copied from the record outright, since the element's nested text style remains unread; without that copy, applying the result would overwrite the text style with whatever a new DimStyleData holds.

Several comments describe the constants as the only fallback, and they would become wrong: the ones on integers, doubles, bools, enums, arrows, line types and colors, and the closing remark on Dimtxsty in ApplyTo. They need to change along with the behavior. The summary on the single-argument form stays true, because that form has no record to consult.

Tests should first pin the single-argument form: an empty element gives Dimdec 2, Dimgap 0.625, Dimtofl true, Dimsah true and the name "Error No Name", and a null record gives the same. Against a record with unusual values, an empty element should reproduce that record's settings, including a non-indexed color and the text style id. Further cases are a garbled Dimtxt keeping the record's height, Dimtofl="false" overriding a true, Dimpost="" clearing a suffix, and the arrow combinations above, with a shared and a separate record each.

@@ -5,6 +5,7 @@
  * GetDimStyleData reads those attributes back, fills fixed defaults for missing or unparsable
  * ones, and turns names back into ids. CreateRecord and ApplyTo push the model onto a new or an
  * existing record, so export runs record → data → XML and import runs XML → data → record.
+ * When given an existing record too, GetDimStyleData fills the gaps from that record instead.
  */
 using System;
 using System.Globalization;
@@ -240,105 +241,121 @@
     /// a Dimtxt of "abc" gives 2.5 while the other values still load. The nested text style element
     /// is not read here, so Dimtxsty keeps whatever a new DimStyleData holds.
     /// </summary>
-    public static DimStyleData GetDimStyleData(this XElement element)
+    public static DimStyleData GetDimStyleData(this XElement element) => element.GetDimStyleData(null);
+
+    /// <summary>
+    /// Reads the element over the current settings of baseRecord, so a partial element can update an
+    /// existing style. A missing or malformed value keeps what the record has; an empty Dimpost or
+    /// Dimapost clears it. With a null baseRecord the fixed defaults are used.
+    /// </summary>
+    public static DimStyleData GetDimStyleData(this XElement element, DimStyleTableRecord? baseRecord)
     {
+        var baseData = baseRecord?.ToData();
         var dimStyleData = new DimStyleData();
-
-        // A missing Name becomes the literal "Error No Name", so the result always has a non-null
-        // name even when the attribute is absent.
-        dimStyleData.Name = element.Attribute("Name")?.Value ?? "Error No Name";
-        // Dimpost and Dimapost stay null when absent, which matches ToXml dropping the attribute
-        // for a null value.
-        dimStyleData.Dimpost = element.Attribute("Dimpost")?.Value;
-        dimStyleData.Dimapost = element.Attribute("Dimapost")?.Value;
+        if (baseData != null)
+        {
+            // Dimtxsty is never read from the element, and the arrows only when it mentions them.
+            dimStyleData.Dimtxsty = baseData.Dimtxsty;
+            dimStyleData.Dimsah = baseData.Dimsah;
+            dimStyleData.Dimblk = baseData.Dimblk;
+            dimStyleData.Dimblk1 = baseData.Dimblk1;
+            dimStyleData.Dimblk2 = baseData.Dimblk2;
+        }
+
+        // A Name missing here and from the base record becomes the literal "Error No Name", so the
+        // result always has a non-null name.
+        dimStyleData.Name = element.Attribute("Name")?.Value ?? baseData?.Name ?? "Error No Name";
+        // Without a base record Dimpost and Dimapost stay null when absent, which matches ToXml
+        // dropping the attribute for a null value.
+        dimStyleData.Dimpost = element.Attribute("Dimpost")?.Value ?? baseData?.Dimpost;
+        dimStyleData.Dimapost = element.Attribute("Dimapost")?.Value ?? baseData?.Dimapost;
         // Parsing succeeds only for exactly one character. "." gives '.', while a missing
-        // attribute, "" or ".." all fall back to ','.
-        dimStyleData.Dimdsep = char.TryParse(element.Attribute("Dimdsep")?.Value, out var dimdsep) ? dimdsep : ',';
+        // attribute, "" or ".." all fall back, to ',' when there is no base record.
+        dimStyleData.Dimdsep = char.TryParse(element.Attribute("Dimdsep")?.Value, out var dimdsep) ? dimdsep : baseData?.Dimdsep ?? ',';
 
         // Integers are parsed without an explicit culture. Plain digits such as "3" parse either
-        // way, and any other text falls back to the value after the colon; for example, a missing
-        // Dimdec gives 2 and a missing Dimzin gives 8.
-        dimStyleData.Dimdec = int.TryParse(element.Attribute("Dimdec")?.Value, out var dimdec) ? dimdec : 2;
-        dimStyleData.Dimzin = int.TryParse(element.Attribute("Dimzin")?.Value, out var dimzin) ? dimzin : 8;
-        dimStyleData.Dimtzin = int.TryParse(element.Attribute("Dimtzin")?.Value, out var dimtzin) ? dimtzin : 8;
-        dimStyleData.Dimazin = int.TryParse(element.Attribute("Dimazin")?.Value, out var dimazin) ? dimazin : 0;
-        dimStyleData.Dimarcsym = int.TryParse(element.Attribute("Dimarcsym")?.Value, out var dimarcsym) ? dimarcsym : 0;
-        dimStyleData.Dimtolj = int.TryParse(element.Attribute("Dimtolj")?.Value, out var dimtolj) ? dimtolj : 0;
-        dimStyleData.Dimtmove = int.TryParse(element.Attribute("Dimtmove")?.Value, out var dimtmove) ? dimtmove : 0;
-        dimStyleData.Dimtfill = int.TryParse(element.Attribute("Dimtfill")?.Value, out var dimtfill) ? dimtfill : 0;
-        dimStyleData.Dimaunit = int.TryParse(element.Attribute("Dimaunit")?.Value, out var dimaunit) ? dimaunit : 0;
-        dimStyleData.Dimaltz = int.TryParse(element.Attribute("Dimaltz")?.Value, out var dimaltz) ? dimaltz : 0;
-        dimStyleData.Dimfrac = int.TryParse(element.Attribute("Dimfrac")?.Value, out var dimfrac) ? dimfrac : 0;
-        dimStyleData.Dimtdec = int.TryParse(element.Attribute("Dimtdec")?.Value, out var dimtdec) ? dimtdec : 2;
-        dimStyleData.Dimtad = int.TryParse(element.Attribute("Dimtad")?.Value, out var dimtad) ? dimtad : 1;
-        dimStyleData.Dimatfit = int.TryParse(element.Attribute("Dimatfit")?.Value, out var dimatfit) ? dimatfit : 3;
-        dimStyleData.Dimaltu = int.TryParse(element.Attribute("Dimaltu")?.Value, out var dimaltu) ? dimaltu : 2;
-        dimStyleData.Dimlunit = int.TryParse(element.Attribute("Dimlunit")?.Value, out var dimlunit) ? dimlunit : 2;
-        dimStyleData.Dimjust = int.TryParse(element.Attribute("Dimjust")?.Value, out var dimjust) ? dimjust : 0;
-        dimStyleData.Dimadec = int.TryParse(element.Attribute("Dimadec")?.Value, out var dimadec) ? dimadec : 0;
-        dimStyleData.Dimalttz = int.TryParse(element.Attribute("Dimalttz")?.Value, out var dimalttz) ? dimalttz : 0;
-        dimStyleData.Dimalttd = int.TryParse(element.Attribute("Dimalttd")?.Value, out var dimalttd) ? dimalttd : 3;
-        dimStyleData.Dimaltd = int.TryParse(element.Attribute("Dimaltd")?.Value, out var dimaltd) ? dimaltd : 3;
+        // way, and any other text falls back to the base record's value, or without one to the
+        // number after "??"; for example, a missing Dimdec then gives 2.
+        dimStyleData.Dimdec = ReadInt(element, "Dimdec", baseData?.Dimdec ?? 2);
+        dimStyleData.Dimzin = ReadInt(element, "Dimzin", baseData?.Dimzin ?? 8);
+        dimStyleData.Dimtzin = ReadInt(element, "Dimtzin", baseData?.Dimtzin ?? 8);
+        dimStyleData.Dimazin = ReadInt(element, "Dimazin", baseData?.Dimazin ?? 0);
+        dimStyleData.Dimarcsym = ReadInt(element, "Dimarcsym", baseData?.Dimarcsym ?? 0);
+        dimStyleData.Dimtolj = ReadInt(element, "Dimtolj", baseData?.Dimtolj ?? 0);
+        dimStyleData.Dimtmove = ReadInt(element, "Dimtmove", baseData?.Dimtmove ?? 0);
+        dimStyleData.Dimtfill = ReadInt(element, "Dimtfill", baseData?.Dimtfill ?? 0);
+        dimStyleData.Dimaunit = ReadInt(element, "Dimaunit", baseData?.Dimaunit ?? 0);
+        dimStyleData.Dimaltz = ReadInt(element, "Dimaltz", baseData?.Dimaltz ?? 0);
+        dimStyleData.Dimfrac = ReadInt(element, "Dimfrac", baseData?.Dimfrac ?? 0);
+        dimStyleData.Dimtdec = ReadInt(element, "Dimtdec", baseData?.Dimtdec ?? 2);
+        dimStyleData.Dimtad = ReadInt(element, "Dimtad", baseData?.Dimtad ?? 1);
+        dimStyleData.Dimatfit = ReadInt(element, "Dimatfit", baseData?.Dimatfit ?? 3);
+        dimStyleData.Dimaltu = ReadInt(element, "Dimaltu", baseData?.Dimaltu ?? 2);
+        dimStyleData.Dimlunit = ReadInt(element, "Dimlunit", baseData?.Dimlunit ?? 2);
+        dimStyleData.Dimjust = ReadInt(element, "Dimjust", baseData?.Dimjust ?? 0);
+        dimStyleData.Dimadec = ReadInt(element, "Dimadec", baseData?.Dimadec ?? 0);
+        dimStyleData.Dimalttz = ReadInt(element, "Dimalttz", baseData?.Dimalttz ?? 0);
+        dimStyleData.Dimalttd = ReadInt(element, "Dimalttd", baseData?.Dimalttd ?? 3);
+        dimStyleData.Dimaltd = ReadInt(element, "Dimaltd", baseData?.Dimaltd ?? 3);
 
         // Doubles use InvariantCulture with NumberStyles.Float, so the result does not depend on
         // the machine locale. "0.625" reads as 0.625, while "0,625" fails because Float does not
-        // allow a comma, and the default is used instead.
-        dimStyleData.Dimfxlen = double.TryParse(element.Attribute("Dimfxlen")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimfxlen) ? dimfxlen : 1;
-        dimStyleData.Dimtxt = double.TryParse(element.Attribute("Dimtxt")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtxt) ? dimtxt : 2.5;
-        dimStyleData.Dimtvp = double.TryParse(element.Attribute("Dimtvp")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtvp) ? dimtvp : 0;
-        dimStyleData.Dimtsz = double.TryParse(element.Attribute("Dimtsz")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtsz) ? dimtsz : 0;
-        dimStyleData.Dimtp = double.TryParse(element.Attribute("Dimtp")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtp) ? dimtp : 0;
-        dimStyleData.Dimtm = double.TryParse(element.Attribute("Dimtm")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtm) ? dimtm : 0;
-        // Where no usable value is found, each double takes the fixed default written after its
-        // colon. For example, Dimdli becomes 3.75 and Dimgap becomes 0.625.
-        dimStyleData.Dimdli = double.TryParse(element.Attribute("Dimdli")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimdli) ? dimdli : 3.75;
-        // A missing Dimscale falls back to 0, not 1, unlike Dimlfac two lines below.
-        dimStyleData.Dimscale = double.TryParse(element.Attribute("Dimscale")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimscale) ? dimscale : 0;
-        dimStyleData.Dimdle = double.TryParse(element.Attribute("Dimdle")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimdle) ? dimdle : 0;
-        dimStyleData.Dimrnd = double.TryParse(element.Attribute("Dimrnd")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimrnd) ? dimrnd : 0;
-        dimStyleData.Dimlfac = double.TryParse(element.Attribute("Dimlfac")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimlfac) ? dimlfac : 1;
-        dimStyleData.Dimgap = double.TryParse(element.Attribute("Dimgap")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimgap) ? dimgap : 0.625;
+        // allow a comma, and the fallback is used instead.
+        dimStyleData.Dimfxlen = ReadDouble(element, "Dimfxlen", baseData?.Dimfxlen ?? 1);
+        dimStyleData.Dimtxt = ReadDouble(element, "Dimtxt", baseData?.Dimtxt ?? 2.5);
+        dimStyleData.Dimtvp = ReadDouble(element, "Dimtvp", baseData?.Dimtvp ?? 0);
+        dimStyleData.Dimtsz = ReadDouble(element, "Dimtsz", baseData?.Dimtsz ?? 0);
+        dimStyleData.Dimtp = ReadDouble(element, "Dimtp", baseData?.Dimtp ?? 0);
+        dimStyleData.Dimtm = ReadDouble(element, "Dimtm", baseData?.Dimtm ?? 0);
+        // With no usable value and no base record, each double takes the fixed default written
+        // after "??". For example, Dimdli becomes 3.75 and Dimgap becomes 0.625.
+        dimStyleData.Dimdli = ReadDouble(element, "Dimdli", baseData?.Dimdli ?? 3.75);
+        // The fixed default of Dimscale is 0, not 1, unlike that of Dimlfac below.
+        dimStyleData.Dimscale = ReadDouble(element, "Dimscale", baseData?.Dimscale ?? 0);
+        dimStyleData.Dimdle = ReadDouble(element, "Dimdle", baseData?.Dimdle ?? 0);
+        dimStyleData.Dimrnd = ReadDouble(element, "Dimrnd", baseData?.Dimrnd ?? 0);
+        dimStyleData.Dimlfac = ReadDouble(element, "Dimlfac", baseData?.Dimlfac ?? 1);
+        dimStyleData.Dimgap = ReadDouble(element, "Dimgap", baseData?.Dimgap ?? 0.625);
         // The default here is Math.PI / 4, about 0.7854, rather than a whole number.
-        dimStyleData.Dimjogang = double.TryParse(element.Attribute("Dimjogang")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimjogang) ? dimjogang : Math.PI / 4;
-        dimStyleData.Dimexo = double.TryParse(element.Attribute("Dimexo")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimexo) ? dimexo : 0.625;
-        dimStyleData.Dimexe = double.TryParse(element.Attribute("Dimexe")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimexe) ? dimexe : 1.25;
-        dimStyleData.Dimtfac = double.TryParse(element.Attribute("Dimtfac")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimtfac) ? dimtfac : 0;
-        dimStyleData.Dimcen = double.TryParse(element.Attribute("Dimcen")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimcen) ? dimcen : 2.5;
-        dimStyleData.Dimasz = double.TryParse(element.Attribute("Dimasz")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimasz) ? dimasz : 2.5;
-        dimStyleData.Dimaltrnd = double.TryParse(element.Attribute("Dimaltrnd")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimaltrnd) ? dimaltrnd : 0;
-        dimStyleData.Dimaltf = double.TryParse(element.Attribute("Dimaltf")?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var dimaltf) ? dimaltf : 0.03937007874016;
-
-        // A bool is true only when the attribute parses and is true. Parsing accepts "true" or
-        // "false" in any letter case, so a missing value or text like "yes" gives false. The out
-        // variable bool1 is reused by the following lines.
-        dimStyleData.DimfxlenOn = bool.TryParse(element.Attribute("DimfxlenOn")?.Value, out var bool1) && bool1;
-        dimStyleData.Dimupt = bool.TryParse(element.Attribute("Dimupt")?.Value, out bool1) && bool1;
-        dimStyleData.Dimtol = bool.TryParse(element.Attribute("Dimtol")?.Value, out bool1) && bool1;
-        dimStyleData.Dimtoh = bool.TryParse(element.Attribute("Dimtoh")?.Value, out bool1) && bool1;
-        // The logic is inverted here so the default is true. A missing attribute or "yes" gives
+        dimStyleData.Dimjogang = ReadDouble(element, "Dimjogang", baseData?.Dimjogang ?? Math.PI / 4);
+        dimStyleData.Dimexo = ReadDouble(element, "Dimexo", baseData?.Dimexo ?? 0.625);
+        dimStyleData.Dimexe = ReadDouble(element, "Dimexe", baseData?.Dimexe ?? 1.25);
+        dimStyleData.Dimtfac = ReadDouble(element, "Dimtfac", baseData?.Dimtfac ?? 0);
+        dimStyleData.Dimcen = ReadDouble(element, "Dimcen", baseData?.Dimcen ?? 2.5);
+        dimStyleData.Dimasz = ReadDouble(element, "Dimasz", baseData?.Dimasz ?? 2.5);
+        dimStyleData.Dimaltrnd = ReadDouble(element, "Dimaltrnd", baseData?.Dimaltrnd ?? 0);
+        dimStyleData.Dimaltf = ReadDouble(element, "Dimaltf", baseData?.Dimaltf ?? 0.03937007874016);
+
+        // Parsing accepts "true" or "false" in any letter case. A missing value or text like "yes"
+        // takes the base record's value, or false without one.
+        dimStyleData.DimfxlenOn = ReadBool(element, "DimfxlenOn", baseData?.DimfxlenOn ?? false);
+        dimStyleData.Dimupt = ReadBool(element, "Dimupt", baseData?.Dimupt ?? false);
+        dimStyleData.Dimtol = ReadBool(element, "Dimtol", baseData?.Dimtol ?? false);
+        dimStyleData.Dimtoh = ReadBool(element, "Dimtoh", baseData?.Dimtoh ?? false);
+        // The fixed default is true here. Without a base record a missing attribute or "yes" gives
         // true, "false" gives false, and "True" gives true.
-        dimStyleData.Dimtofl = !bool.TryParse(element.Attribute("Dimtofl")?.Value, out bool1) || bool1;
-        dimStyleData.Dimtix = bool.TryParse(element.Attribute("Dimtix")?.Value, out bool1) && bool1;
-        dimStyleData.Dimtih = bool.TryParse(element.Attribute("Dimtih")?.Value, out bool1) && bool1;
-        dimStyleData.Dimsoxd = bool.TryParse(element.Attribute("Dimsoxd")?.Value, out bool1) && bool1;
-        dimStyleData.Dimse1 = bool.TryParse(element.Attribute("Dimse1")?.Value, out bool1) && bool1;
-        dimStyleData.Dimse2 = bool.TryParse(element.Attribute("Dimse2")?.Value, out bool1) && bool1;
-        dimStyleData.Dimsd1 = bool.TryParse(element.Attribute("Dimsd1")?.Value, out bool1) && bool1;
-        dimStyleData.Dimsd2 = bool.TryParse(element.Attribute("Dimsd2")?.Value, out bool1) && bool1;
-        dimStyleData.Dimlim = bool.TryParse(element.Attribute("Dimlim")?.Value, out bool1) && bool1;
-        dimStyleData.Dimalt = bool.TryParse(element.Attribute("Dimalt")?.Value, out bool1) && bool1;
-        dimStyleData.HasSaveVersionOverride = bool.TryParse(element.Attribute("HasSaveVersionOverride")?.Value, out bool1) && bool1;
+        dimStyleData.Dimtofl = ReadBool(element, "Dimtofl", baseData?.Dimtofl ?? true);
+        dimStyleData.Dimtix = ReadBool(element, "Dimtix", baseData?.Dimtix ?? false);
+        dimStyleData.Dimtih = ReadBool(element, "Dimtih", baseData?.Dimtih ?? false);
+        dimStyleData.Dimsoxd = ReadBool(element, "Dimsoxd", baseData?.Dimsoxd ?? false);
+        dimStyleData.Dimse1 = ReadBool(element, "Dimse1", baseData?.Dimse1 ?? false);
+        dimStyleData.Dimse2 = ReadBool(element, "Dimse2", baseData?.Dimse2 ?? false);
+        dimStyleData.Dimsd1 = ReadBool(element, "Dimsd1", baseData?.Dimsd1 ?? false);
+        dimStyleData.Dimsd2 = ReadBool(element, "Dimsd2", baseData?.Dimsd2 ?? false);
+        dimStyleData.Dimlim = ReadBool(element, "Dimlim", baseData?.Dimlim ?? false);
+        dimStyleData.Dimalt = ReadBool(element, "Dimalt", baseData?.Dimalt ?? false);
+        dimStyleData.HasSaveVersionOverride = ReadBool(element, "HasSaveVersionOverride", baseData?.HasSaveVersionOverride ?? false);
 
         // Enum.TryParse is case-sensitive here and also accepts numeric text. Anything else gives
-        // the enum's zero value through default(AnnotativeStates).
+        // the base record's value, or the enum's zero value without one.
         dimStyleData.Annotative = Enum.TryParse(element.Attribute("Annotative")?.Value, out AnnotativeStates annotativeStates)
             ? annotativeStates
-            : default(AnnotativeStates);
-
-        // Both line weights fall back to LineWeight.ByBlock. The out variable lineWeight is reused
-        // for Dimlwd.
-        dimStyleData.Dimlwe = Enum.TryParse(element.Attribute("Dimlwe")?.Value, out LineWeight lineWeight) ? lineWeight : LineWeight.ByBlock;
-        dimStyleData.Dimlwd = Enum.TryParse(element.Attribute("Dimlwd")?.Value, out lineWeight) ? lineWeight : LineWeight.ByBlock;
+            : baseData?.Annotative ?? default(AnnotativeStates);
+
+        // Both line weights fall back to the base record's, or to LineWeight.ByBlock without one.
+        // The out variable lineWeight is reused for Dimlwd.
+        dimStyleData.Dimlwe = Enum.TryParse(element.Attribute("Dimlwe")?.Value, out LineWeight lineWeight) ? lineWeight : baseData?.Dimlwe ?? LineWeight.ByBlock;
+        dimStyleData.Dimlwd = Enum.TryParse(element.Attribute("Dimlwd")?.Value, out lineWeight) ? lineWeight : baseData?.Dimlwd ?? LineWeight.ByBlock;
 
         // The written "Dimsah" decides between the shared and the per-end arrows; an element
         // without a usable "Dimsah" takes the shared arrow when "Dimblk" is non-empty. With the
@@ -348,56 +365,75 @@
         // Traced through the condition: Dimsah="false" takes the shared branch, and Dimsah="true"
         // takes the else branch even when Dimblk is set. With no Dimsah, a Dimblk of "X" takes the
         // shared branch, and an absent or empty Dimblk takes the else branch, which leaves Dimsah
-        // true.
+        // true. With a base record and no Dimblk1 or Dimblk2 either, the record's arrows are kept.
         if (bool.TryParse(element.Attribute("Dimsah")?.Value, out var dimsah) ? !dimsah : !string.IsNullOrEmpty(dimblk))
         {
             dimStyleData.Dimsah = false;
             // All three lookups pass the same name and the same "Dimblk" label, so the three arrow
             // ids come from identical calls.
-            dimStyleData.Dimblk = StandardHelpers.GetArrowObjectId(dimblk, "Dimblk");
-            dimStyleData.Dimblk1 = StandardHelpers.GetArrowObjectId(dimblk, "Dimblk");
-            dimStyleData.Dimblk2 = StandardHelpers.GetArrowObjectId(dimblk, "Dimblk");
+            dimStyleData.Dimblk = ReadArrow(element, "Dimblk", baseData?.Dimblk);
+            dimStyleData.Dimblk1 = ReadArrow(element, "Dimblk", baseData?.Dimblk);
+            dimStyleData.Dimblk2 = ReadArrow(element, "Dimblk", baseData?.Dimblk);
         }
-        else
+        else if (baseData == null
+            || bool.TryParse(element.Attribute("Dimsah")?.Value, out _)
+            || element.Attribute("Dimblk1") != null
+            || element.Attribute("Dimblk2") != null)
         {
             // With separate arrows, Dimsah is on and each end is read separately. Dimblk stays at
             // whatever the new DimStyleData holds.
             dimStyleData.Dimsah = true;
-            // Each end passes its own attribute value and label. An absent Dimblk1 or Dimblk2
-            // passes null, and the helper decides what id that gives.
-            dimStyleData.Dimblk1 = StandardHelpers.GetArrowObjectId(element.Attribute("Dimblk1")?.Value, "Dimblk1");
-            dimStyleData.Dimblk2 = StandardHelpers.GetArrowObjectId(element.Attribute("Dimblk2")?.Value, "Dimblk2");
+            // An absent end keeps the arrow the base record uses there: its own when Dimsah is on
+            // in the record, otherwise the shared Dimblk.
+            dimStyleData.Dimblk1 = ReadArrow(element, "Dimblk1", baseData?.Dimsah == true ? baseData.Dimblk1 : baseData?.Dimblk);
+            dimStyleData.Dimblk2 = ReadArrow(element, "Dimblk2", baseData?.Dimsah == true ? baseData.Dimblk2 : baseData?.Dimblk);
         }
 
         // The leader arrow is read whichever branch ran above.
-        dimStyleData.Dimldrblk = StandardHelpers.GetArrowObjectId(element.Attribute("Dimldrblk")?.Value, "Dimldrblk");
-
-        // Each line type name is resolved to an object id through StandardHelpers. A missing
-        // attribute passes null to the helper.
-        dimStyleData.Dimltype = StandardHelpers.GetLineTypeObjectId(element.Attribute("Dimltype")?.Value);
-        dimStyleData.Dimltex1 = StandardHelpers.GetLineTypeObjectId(element.Attribute("Dimltex1")?.Value);
-        dimStyleData.Dimltex2 = StandardHelpers.GetLineTypeObjectId(element.Attribute("Dimltex2")?.Value);
-
-        // Each color is rebuilt as an ACI color from a short index. short.Parse("0") is simply 0,
-        // so a missing or non-numeric value gives index 0. Text beyond the short range, such as
-        // "40000", also fails the parse and gives 0.
-        dimStyleData.Dimclre = Color.FromColorIndex(
-            ColorMethod.ByAci,
-            short.TryParse(element.Attribute("Dimclre")?.Value, out var dimclre) ? dimclre : short.Parse("0"));
-        dimStyleData.Dimclrt = Color.FromColorIndex(
-            ColorMethod.ByAci,
-            short.TryParse(element.Attribute("Dimclrt")?.Value, out var dimclrt) ? dimclrt : short.Parse("0"));
-        dimStyleData.Dimtfillclr = Color.FromColorIndex(
-            ColorMethod.ByAci,
-            short.TryParse(element.Attribute("Dimtfillclr")?.Value, out var dimtfillclr) ? dimtfillclr : short.Parse("0"));
-        dimStyleData.Dimclrd = Color.FromColorIndex(
-            ColorMethod.ByAci,
-            short.TryParse(element.Attribute("Dimclrd")?.Value, out var dimclrd) ? dimclrd : short.Parse("0"));
-
-        // Every property set above comes from the element or a fixed default. Dimtxsty and, in the
-        // separate-arrow case, Dimblk are not assigned here.
+        dimStyleData.Dimldrblk = ReadArrow(element, "Dimldrblk", baseData?.Dimldrblk);
+
+        // Each line type name is resolved to an object id through StandardHelpers. Without a base
+        // record a missing attribute passes null to the helper.
+        dimStyleData.Dimltype = ReadLineType(element, "Dimltype", baseData?.Dimltype);
+        dimStyleData.Dimltex1 = ReadLineType(element, "Dimltex1", baseData?.Dimltex1);
+        dimStyleData.Dimltex2 = ReadLineType(element, "Dimltex2", baseData?.Dimltex2);
+
+        // Each color is rebuilt as an ACI color from a short index. A missing, non-numeric or
+        // out-of-range value such as "40000" keeps the base record's whole Color, or gives index 0.
+        dimStyleData.Dimclre = ReadColor(element, "Dimclre", baseData?.Dimclre);
+        dimStyleData.Dimclrt = ReadColor(element, "Dimclrt", baseData?.Dimclrt);
+        dimStyleData.Dimtfillclr = ReadColor(element, "Dimtfillclr", baseData?.Dimtfillclr);
+        dimStyleData.Dimclrd = ReadColor(element, "Dimclrd", baseData?.Dimclrd);
+
+        // Every property set above comes from the element, the base record or a fixed default.
+        // Without a base record, Dimtxsty and, with separate arrows, Dimblk are not assigned here.
         return dimStyleData;
     }
+
+    private static int ReadInt(XElement element, string name, int fallback) =>
+        int.TryParse(element.Attribute(name)?.Value, out var value) ? value : fallback;
+
+    private static double ReadDouble(XElement element, string name, double fallback) =>
+        double.TryParse(element.Attribute(name)?.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+
+    private static bool ReadBool(XElement element, string name, bool fallback) =>
+        bool.TryParse(element.Attribute(name)?.Value, out var value) ? value : fallback;
+
+    private static Color ReadColor(XElement element, string name, Color? fallback) =>
+        short.TryParse(element.Attribute(name)?.Value, out var index)
+            ? Color.FromColorIndex(ColorMethod.ByAci, index)
+            : fallback ?? Color.FromColorIndex(ColorMethod.ByAci, 0);
+
+    // Only an absent attribute uses the fallback id; any present name goes to StandardHelpers.
+    private static ObjectId ReadArrow(XElement element, string name, ObjectId? fallback) =>
+        element.Attribute(name) == null && fallback.HasValue
+            ? fallback.Value
+            : StandardHelpers.GetArrowObjectId(element.Attribute(name)?.Value, name);
+
+    private static ObjectId ReadLineType(XElement element, string name, ObjectId? fallback) =>
+        element.Attribute(name) == null && fallback.HasValue
+            ? fallback.Value
+            : StandardHelpers.GetLineTypeObjectId(element.Attribute(name)?.Value);
 
     /// <summary>
     /// Creates a record named from the data and copies the remaining settings with ApplyTo. The
@@ -498,8 +534,8 @@
         destinationRecord.Dimalt = dimStyleData.Dimalt;
         destinationRecord.Annotative = dimStyleData.Annotative;
         destinationRecord.HasSaveVersionOverride = dimStyleData.HasSaveVersionOverride;
-        // After GetDimStyleData, Dimtxsty still holds the value of a new DimStyleData, because
-        // that method does not read the nested text style element.
+        // GetDimStyleData does not read the nested text style element, so after it Dimtxsty holds
+        // the base record's id, or the value of a new DimStyleData when no record was given.
         destinationRecord.Dimtxsty = dimStyleData.Dimtxsty;
     }
 }
